The rule for which explosion a landed dragon shot shows, air or ground, is written out twice in OnArrowDropped: once for pooled objects and once for plain instantiation. The two can drift apart. State it once, with the same explosions appearing as today.

OnArrowDropped first splits on GAME_SETTING.IS_USE_POOLING_SYSTEM, and each side then runs its own if/else on isAir. Both sides apply the same rule: DragonBreathExplosionAirPrefab when isAir is true, DragonBreathExplosionPrefab otherwise. The only real differences between the sides are how the object is obtained, by pool lookup on the prefab's name or by GameObject.Instantiate, and how it is removed after 2 seconds, by a delayed return to the pool or by GameObject.Destroy. Because the two questions are nested, the rule exists twice, and someone adding or swapping an explosion could change the pooled side and forget the other. That mistake would show only when the pooling setting is switched.

I choose the prefab once, ahead of the pooling check, and hold it in a local called explosionPrefab. Each side then needs a single statement to get its explosion. I could turn each inner if/else into a conditional expression where it stands, which would be shorter, but the rule would still be there twice. Merging the two sides completely goes too far, since fetching from the pool and instantiating are different operations. A separate method seems unnecessary for one expression used in one place.

Take isAir = false with pooling on. Today the negated test passes and the pool is asked for DragonBreathExplosionPrefab.name; afterwards explosionPrefab is DragonBreathExplosionPrefab and the pool is asked for that same name. With isAir = true and pooling off, today the else arm instantiates DragonBreathExplosionAirPrefab, and afterwards the same prefab reaches Instantiate through the local. The existing test is negated, so the thing to watch is the order of the conditional: the air prefab has to come first.

The explosion is still placed at position right after it is obtained, and the method's signature does not change. The prefab fields keep their names, which matters because the pooling setup refers to at least one prefab field of this class by a string. A test should cover all four combinations of isAir and the pooling setting, checking which prefab or pool name is used and that the object sits at the given position.

@@ -351,17 +351,10 @@
     {
         // Chooses the explosion prefab by isAir, places it at the landing point, plays all of its
         // particles and removes it after 2 seconds.
+        GameObject explosionPrefab = isAir ? DragonBreathExplosionAirPrefab : DragonBreathExplosionPrefab;
         if (GAME_SETTING.IS_USE_POOLING_SYSTEM)
         {
-            GameObject explosion;
-            if (!isAir)
-            {
-                explosion = PoolingSystemHelper.Instance.GetGameObjectFromPool(DragonBreathExplosionPrefab.name);
-            }
-            else
-            {
-                explosion = PoolingSystemHelper.Instance.GetGameObjectFromPool(DragonBreathExplosionAirPrefab.name);
-            }
+            GameObject explosion = PoolingSystemHelper.Instance.GetGameObjectFromPool(explosionPrefab.name);
             explosion.transform.position = position;
 
             //  Update particle
@@ -382,15 +375,7 @@
         }
         else
         {
-            GameObject explosion;
-            if (!isAir)
-            {
-                explosion = (GameObject)GameObject.Instantiate(DragonBreathExplosionPrefab);
-            }
-            else
-            {
-                explosion = (GameObject)GameObject.Instantiate(DragonBreathExplosionAirPrefab);
-            }
+            GameObject explosion = (GameObject)GameObject.Instantiate(explosionPrefab);
             explosion.transform.position = position;
 
             //  Update particle
